A database entry keeps its server as one piece of text, and the only derived form of it deletes the backslash. "SRV\SQL1" and a machine really called "SRVSQL1" therefore come out identical, and code that needs the machine, the instance or the port has to cut the text up itself.

We want an entry to tell us its server's host name, instance name and port separately, and whether that host is the machine the program runs on. Protocol prefixes and pipe paths should be understood. Existing members must return what they return today, and the serialized contract must not change.

The server text of a database entry lives in _servidor, and the class offers one value that reshapes it. ServidorWithoutSlash removes every backslash and trims the outside. That is good enough as a label, but it throws away the one character that separates the machine from the SQL Server instance. Once it is gone, nothing downstream can recover where the host ended.

Two inputs show the loss. With _servidor set to " SRV\SQL1 ", ServidorWithoutSlash gives "SRVSQL1". With _servidor set to "SRVSQL1", a plain host with no named instance, it gives "SRVSQL1" as well. These are two different servers with one derived value. A longer address fares no better: "tcp:SRV\SQL1,1433" becomes "tcp:SRVSQL1,1433", with the protocol and port still glued on.

This entity is what the rest of the program passes around when it needs a server: CrearConexionServidor and ObtenerVersionActualBaseDatos both take a BaseDatos. Any code behind them that wants only the machine or only the port probably has to slice the string by itself. The class that owns the text is the right place to know its shape, so that the rules exist once.

I am not going to change ServidorWithoutSlash. Making it return something unambiguous would alter a value that is a DataMember and that other code may already use as a key or a file name. It keeps its expression, and its comment now warns that different servers can share a result and points to the separate parts. The parts themselves become ServidorHost, ServidorInstancia and ServidorPuerto, with esServidorLocal answering the question about the current machine.

The new properties have no setter and no DataMember attribute. The two facts belong together: DataContractSerializer rejects a marked property that has no setter, and giving these a setter that ignores its value would only mislead people. Leaving them unmarked also keeps the contract exactly as it is, which matters if older clients or saved data rely on it. The cost is that a generated client proxy does not carry them, but it still has the full server text.

I work the parts out on every read instead of storing them when the server is assigned. The constructor comment already notes that DataContractSerializer does not run constructors, so extra instance state would be one more thing to keep right after deserialization. Reading from _servidor each time means there is nothing to fall out of step, and splitting such a short string costs very little. The shared tables are static, so they are there however the instance was created.

The parsing follows the usual form of a SQL Server address: an optional protocol, then the host, an optional backslash and instance, and an optional comma and port. SepararServidor trims the text, removes one known prefix, takes the port off at the first comma, and then splits at the first backslash. For "tcp:SRV\SQL1,1433" that gives "SRV", "SQL1" and 1433. For "SRVSQL1" it gives "SRVSQL1", an empty instance and no port, so the two servers that used to collide are now distinct.

Only the prefixes tcp:, np:, lpc: and admin: are removed, whatever their case. Cutting at the first colon would be shorter, but it would damage an IPv6 address such as "::1". With a fixed list, that address matches no prefix and comes through whole as the host.

Pipe paths need their own branch because they start with two backslashes, and the ordinary split would find an empty host at position zero. For np:\\.\pipe\MSSQL$SQL1\sql\query the host is the first segment, ".", and the instance is what follows MSSQL$ in a later segment, "SQL1". A path without such a segment reports an empty instance. That is right for the standard default pipe, and for a custom pipe name it is simply all the text can tell us.

The port is nullable because a missing port is not the same as any number. "SRV" gives null, and so do "SRV,abc", "SRV,0" and "SRV,70000", while "SRV, 1433" gives 1433 because the piece is trimmed first. I prefer null to an exception here: these are descriptive getters, and whoever opens the connection is in a better position to reject a bad address. Parsing uses NumberStyles.None and the invariant culture, so signs and separators are not accepted and regional settings play no part.

ServidorWithoutSlash calls Replace directly on _servidor, so an entry with no server assigned throws there, and it keeps doing so. The new getters treat a null server as an empty address: host and instance are empty, the port is null and esServidorLocal is false. I see no benefit in giving brand-new members a failure that only means nothing has been filled in yet.

esServidorLocal compares the host, ignoring case, with the well-known names for the local machine and then with Environment.MachineName. It does no name resolution, since a property read should not wait on the network. The consequence is that a fully qualified name or an external address of the same computer gives false, and the summary says so. The answer also belongs to the process that reads it, so an entry sent from a service to a client can be local on one side and not on the other.

There is a possible trap in the lower-case servidor property, which has its own field. Someone filling that one in and then reading ServidorHost gets nothing useful. I leave the two independent and put a summary on servidor saying that the parts come from Servidor. The comment on _servidor, which speaks of three affected results, also has to cover the new ones, and so does the header of the class.

Tests should pin the pair "SRV\SQL1" and "SRVSQL1" through both ServidorWithoutSlash and the new parts, then the full tcp: form, a pipe path, "::1", the invalid ports and a null server. A round trip through DataContractSerializer should show that none of the new names appears in the output. It still has to be checked whether any code serializes this class by walking every public property instead of the contract, because output of that kind would gain four values.

@@ -3,11 +3,14 @@
  * marked DataMember are serialized. Most members simply store and return a field, but a few
  * getters compute their value: the server and database names come back trimmed,
  * ServidorWithoutSlash is derived from the server field, and esServidorSQL decides from the
- * server, login, password and database name together. The lower-case members in the indirection
+ * server, login, password and database name together. ServidorHost, ServidorInstancia,
+ * ServidorPuerto and esServidorLocal are worked out from the server field; they are read only and
+ * not marked DataMember, so they are not serialized. The lower-case members in the indirection
  * region keep their own fields, apart from the similarly named upper-case ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VelleLio.Infraestructure.Core
@@ -19,6 +22,25 @@
     public class BaseDatos
     {
 
+        #region Constantes Privadas
+        /// <summary>
+        /// Protocols that may be written before the server name, e.g. "tcp:SRV,1433".
+        /// </summary>
+        private static readonly string[] PrefijosProtocolo = { "tcp:", "np:", "lpc:", "admin:" };
+        /// <summary>
+        /// Host names that always mean the machine where the program runs.
+        /// </summary>
+        private static readonly string[] NombresHostLocal =
+            { ".", "(local)", "(localdb)", "localhost", "127.0.0.1", "::1" };
+        /// <summary>
+        /// A named pipe path starts with InicioTuberia, and the segment that names the instance
+        /// starts with PrefijoInstanciaTuberia, e.g. \\SRV\pipe\MSSQL$SQL1\sql\query.
+        /// </summary>
+        private const string InicioTuberia = @"\\";
+        private const string PrefijoInstanciaTuberia = "MSSQL$";
+        private const int PuertoMaximo = 65535;
+        #endregion
+
         #region Variables Privadas
         /// <summary>
         /// Read only through NombreBaseDatos, whose getter trims it; the field starts as null, so
@@ -27,7 +49,8 @@
         private string _nombreBaseDatos;
         /// <summary>
         /// Backs Servidor and is also read directly by ServidorWithoutSlash and, through Servidor,
-        /// by esServidorSQL, so a change here affects all three results.
+        /// by esServidorSQL. The host, instance, port and local check are worked out from it too,
+        /// so a change here affects all of those results.
         /// </summary>
         private string _servidor;
         private string _servidorWithoutSlash;
@@ -130,7 +153,66 @@
             set { _servidorWithoutSlash = value; }
             // Removes every backslash from the server field and then trims, e.g. " SRV\SQL1 "
             // becomes "SRVSQL1"; the value comes from _servidor, not from _servidorWithoutSlash.
+            // Different servers can give the same text here; ServidorHost and ServidorInstancia
+            // tell them apart.
             get { return _servidor.Replace(@"\", "").TrimEnd().TrimStart(); }
+        }
+
+        #endregion
+
+        #region Propiedad ServidorHost
+
+        /// <summary>
+        /// Machine part of the server, without protocol, instance or port, e.g. "SRV" for
+        /// "tcp:SRV\SQL1,1433". Empty when no server is set.
+        /// </summary>
+        public string ServidorHost
+        {
+            get
+            {
+                string host, instancia;
+                int? puerto;
+                SepararServidor(out host, out instancia, out puerto);
+                return host;
+            }
+        }
+
+        #endregion
+
+        #region Propiedad ServidorInstancia
+
+        /// <summary>
+        /// Instance part of the server, e.g. "SQL1" for "SRV\SQL1". Empty when the server text
+        /// names no instance.
+        /// </summary>
+        public string ServidorInstancia
+        {
+            get
+            {
+                string host, instancia;
+                int? puerto;
+                SepararServidor(out host, out instancia, out puerto);
+                return instancia;
+            }
+        }
+
+        #endregion
+
+        #region Propiedad ServidorPuerto
+
+        /// <summary>
+        /// Port written after the comma, e.g. 1433 for "SRV,1433". Null when there is none or it
+        /// is not a number from 1 to 65535.
+        /// </summary>
+        public int? ServidorPuerto
+        {
+            get
+            {
+                string host, instancia;
+                int? puerto;
+                SepararServidor(out host, out instancia, out puerto);
+                return puerto;
+            }
         }
 
         #endregion
@@ -308,6 +390,28 @@
 
         #endregion
 
+        #region Propiedad esServidorLocal
+
+        /// <summary>
+        /// True when ServidorHost is a local name or the name of the machine reading the property.
+        /// Names are not resolved, so a fully qualified name of the same machine gives false.
+        /// </summary>
+        public Boolean esServidorLocal
+        {
+            get
+            {
+                string host = ServidorHost;
+                foreach (string nombreLocal in NombresHostLocal)
+                {
+                    if (string.Equals(host, nombreLocal, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Propiedad RutaBasesDatos
 
         [DataMember]
@@ -397,6 +501,10 @@
             get { return this._password2; }
         }
  
+        /// <summary>
+        /// Independent of Servidor: the host, instance and port are worked out from Servidor and
+        /// never from this value.
+        /// </summary>
         public string servidor
         {
 
@@ -478,5 +586,69 @@
             this.conexionesActivas = new List<UsuarioSQL>();
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Splits the server field, written as [protocol:]host[\instance][,port] or as a named
+        /// pipe path. A null server is treated as an empty one.
+        /// </summary>
+        private void SepararServidor(out string host, out string instancia, out int? puerto)
+        {
+            instancia = string.Empty;
+            puerto = null;
+
+            string direccion = (_servidor ?? string.Empty).Trim();
+            foreach (string prefijo in PrefijosProtocolo)
+            {
+                if (direccion.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                {
+                    direccion = direccion.Substring(prefijo.Length).TrimStart();
+                    break;
+                }
+            }
+
+            if (direccion.StartsWith(InicioTuberia, StringComparison.Ordinal))
+            {
+                string[] partes = direccion.Substring(InicioTuberia.Length).Split('\\');
+                host = partes[0].Trim();
+                for (int i = 1; i < partes.Length; i++)
+                {
+                    if (partes[i].StartsWith(PrefijoInstanciaTuberia, StringComparison.OrdinalIgnoreCase))
+                        instancia = partes[i].Substring(PrefijoInstanciaTuberia.Length).Trim();
+                }
+                return;
+            }
+
+            int coma = direccion.IndexOf(',');
+            if (coma >= 0)
+            {
+                puerto = LeerPuerto(direccion.Substring(coma + 1));
+                direccion = direccion.Substring(0, coma);
+            }
+
+            int barra = direccion.IndexOf('\\');
+            if (barra >= 0)
+            {
+                instancia = direccion.Substring(barra + 1).Trim();
+                direccion = direccion.Substring(0, barra);
+            }
+
+            host = direccion.Trim();
+        }
+
+        /// <summary>
+        /// Returns the port written in the text, or null when it is not a valid one.
+        /// </summary>
+        private static int? LeerPuerto(string texto)
+        {
+            int puerto;
+            if (int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out puerto)
+                && puerto > 0 && puerto <= PuertoMaximo)
+                return puerto;
+            else
+                return null;
+        }
+        #endregion
     }
 }
